When an inter-transfer modification response is read from XML, any child element that is not the server id, the transfer details or the processing status vanishes without trace. Callers cannot tell that a server sent something extra, nor look at it. Let them inspect those leftover elements, in document order, after reading. The three known values and the XML written out must stay as they are.

The constructor that takes an XmlNode walks the direct children and compares each LocalName with three names from ElementNames. A match sets serverId, transferInfo or transferProcessingStatus. Anything else falls off the end of the chain, and the comment above it says so: other children are ignored. That is lenient, which is right for reading server output, but it is also silent. InterTransactionResponse builds this object from a node and keeps the result, so code that only holds the response has no way to learn that something was dropped.

I want to keep the leniency and remove the silence. A last branch in the chain can collect the children that nothing else claimed, and a read-only property can hand them out. Throwing on an unknown element would break input that reads fine today. Writing the extras back is tempting, but the header describes a fixed output order of id, details, status, and adding elements there would change what a server receives. I leave output alone and say so in the header and on the property, so nobody assumes a full round trip.

The branch should take only XmlElement nodes. ChildNodes can also yield comments, text and whitespace, and reporting those as unrecognized content would be noise. Because the new test comes after the three name checks, a repeated known element still follows the rule that the last one wins and is never listed as a leftover. Matching stays on LocalName, so a prefixed element with a known local name is still treated as known.

Take a response node whose children are the server id element with text S1 and then an element ext with text 42, where ext is not one of the three names. Today serverId becomes S1 and ext leaves nothing behind. With the new branch serverId is still S1, and UnrecognizedElements returns an array of length one whose entry has LocalName ext and InnerText 42. If the second child is an XML comment instead, the array is empty, and serverId is S1 either way.

The property returns a fresh array on each call, so a caller who overwrites a slot does not alter the stored list. The list is created with the field, which means a response made through the parameterless constructor gives an empty array rather than null. The elements themselves are the nodes from the source document, not clones; that keeps attributes and nested content reachable, at the price of keeping the document alive while the response holds such an element. A test should pin down two unknown elements coming back in document order, a comment being left out, a repeated known element not being listed, and the empty array for a response built by hand. It should also check that writing a response with leftovers gives no extra element.

@@ -2,9 +2,11 @@
  * Models an inter-transfer modification response with a server id, transfer details and a
  * processing status, converting each to and from XML. The constructor scans direct children and
  * fills whichever of the three it finds. The write method emits them in a fixed order: id,
- * details, status.
+ * details, status. Child elements that the constructor does not recognize are kept for callers
+ * to inspect, but are not written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace Aspose.Finance.Ofx.InterTransfer
 {
@@ -16,6 +18,7 @@
 		private string serverId;
 		private TransferInfo transferInfo;
 		private TransferProcessingStatus transferProcessingStatus;
+		private List<XmlElement> unrecognizedElements = new List<XmlElement>();
 		/// <summary>Aspose.Finance.Ofx.InterTransfer.InterModResponse constructor.</summary>
 		public InterModResponse()
 		{
@@ -25,13 +28,32 @@
 		    foreach ( XmlNode curNode in xmlNode
                 .ChildNodes ) {
 			    // Fields whose element is absent stay null, and for a repeated element the last
-			    // occurrence wins. Other children are ignored.
+			    // occurrence wins. Other child elements are collected as unrecognized; comments,
+			    // text and whitespace are ignored.
 			    if ( curNode.LocalName.Equals( ElementNames.Get( -2021701107 ) ) )
                     serverId = curNode.InnerText;
 			    else if ( curNode.LocalName.Equals( ElementNames.Get( -2021701093 ) ) )
                     transferInfo = new TransferInfo( curNode );
 			    else if ( curNode.LocalName.Equals( ElementNames.Get( -2021701080 ) ) )
                     transferProcessingStatus = new TransferProcessingStatus( curNode );
+			    else if ( curNode is XmlElement )
+                    unrecognizedElements.Add( (XmlElement)curNode );
+			}
+		}
+		/// <summary>
+		/// Gets the child elements of the source XML that are not the server id, the transfer
+		/// details or the processing status, in document order.
+		/// </summary>
+		/// <remarks>
+		/// The array is empty when there are none or when the response was not read from XML.
+		/// These elements are for inspection only and are not written back.
+		/// </remarks>
+        public XmlElement[] UnrecognizedElements
+		{
+			get
+			{
+				// A new array each time, so that callers cannot alter the stored list.
+				return unrecognizedElements.ToArray();
 			}
 		}
 		///<summary>Gets or sets System.String.</summary>
